Wall-collision effects on blocks only look right when the block is unrotated. The side is chosen in the block's own space, but the inward shift is always applied along world x or y and the effect's angle ignores the block's rotation. On a turned block the effect ends up sliding along the face and facing the wrong way. A contact near a corner also passes two side checks and spawns two effects at once. Each contact should give a single effect, placed and oriented correctly for the side it hit, whatever the block's orientation.

Today OnCollisionEnter2D converts each contact point into block space with InverseTransformPoint and tests localePosition against four independent thresholds: x above 0.38f for "bas", x below -0.38f for "haut", y above 0.32f for "droit" and y below -0.43f for "gauche". Each passing test copies hit.point into positionGlobal, moves its world x or world y by ColliderRadius (plus 0.1f on "droit"), and calls visualCollision with a fixed angle of -90, 90, 0 or 180.

The first problem is a mix of spaces. The side is picked in local space, but the shift is applied to world coordinates and the angle is a constant. On a block turned 90 degrees about z, the local x axis points along world +y. A contact at local (0.5, 0) is a "bas" hit, yet the code subtracts 0.12 from the world x, which moves the effect along the face instead of into it. It then spawns at -90 degrees, as if the block were upright. The second problem is that the four tests are independent. A contact at local (0.5, 0.4) passes both "bas" and "droit", so two effects spawn on the same point. The header comment calls this out as a known behaviour rather than a feature.

For placement, I express each side's inward direction in block space: (-1, 0) for "bas", (1, 0) for "haut", (0, -1) for "droit" and (0, 1) for "gauche". I then map it to world space with transform.TransformDirection. That call ignores scale, which matters because ColliderRadius and the extra 0.1f are world-sized distances. For orientation, the fixed angle gets the block's transform.eulerAngles.z added, rounded to an int so the existing visualCollision(Vector2, int) signature stays as it is. I put both steps in a small protected virtual helper next to visualCollision, so subclasses that override visualCollision keep receiving the same kind of call. An alternative would be to compute the effect position in local space and call TransformPoint. But that would multiply the radius by the block's scale, and the radius describes the ball, not the block.

For the corner case, I considered an if/else chain in the existing order. That would always favour "bas" and "haut" over the y sides, even when a contact barely crosses the x threshold and lies deep past the y one. Instead, each side measures how far the contact lies past its threshold, and only the largest positive excess spawns. The comparisons are strict and start from zero, so a contact that passes exactly one test behaves as before: for example, x - 0.38f > 0 is the same condition as x > 0.38f. On an exact tie, the earlier side in the order wins. "bas" and "haut" can never both be positive, and neither can the two y sides.

Here are the two examples. Corner contact at local (0.5, 0.4) on an unrotated block: today it spawns two effects, one shifted 0.12 in x at -90 and one shifted 0.22 in y at 0. With the change, the excesses are 0.12 for "bas" and 0.08 for "droit", so one effect spawns, shifted 0.12 in -x at -90. Contact at local (0.5, 0) on a block rotated 90 degrees: today the effect moves 0.12 in world -x and faces -90. With the change, the inward direction maps to world (0, -1), so it moves 0.12 in world -y and faces 0. On an unrotated block, TransformDirection of the unit axes returns them unchanged and eulerAngles.z is 0, so single-side contacts land where they do today. The only difference is float rounding on the "droit" offset, which is now added as one sum.

The two offset comments keep their numbers, 2.0 to 1.88 and 1.0 to 0.78. They now state that these numbers hold for an unrotated block. The header comment has to describe the new rule: one effect per contact, shifted along the side's normal in block space and rotated with the block. positionGlobal and localePosition stay public and are still written on every spawning contact, so anything reading them probably sees the same values. Blocks get this component through Add<VFX_blockCollision>, and that call needs nothing new.

A test should pin down that a corner contact spawns exactly one effect, on the deeper side. It should check that a rotated block gets the inward shift along its own axis and the summed angle. It should also confirm that an unrotated, single-side contact still yields the same position and angle as before. Contacts inside all thresholds must still spawn nothing.

@@ -1,8 +1,9 @@
 /*
- * On each 2D collision, every contact point is converted into this block's local space. Contacts
- * beyond a threshold on any side spawn a pooled wallCollision effect, shifted by the collider
- * radius and rotated to match that side. A contact near a corner can pass two checks and spawn two
- * effects.
+ * On each 2D collision, every contact point is converted into this block's local space. A contact
+ * beyond a threshold on a side spawns a pooled wallCollision effect, shifted inward by the collider
+ * radius along that side's normal in block space and rotated to match the side and the block's own
+ * rotation. A contact near a corner that passes two checks spawns one effect, on the side it lies
+ * furthest past.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
         // Setting parent keeps the world position just assigned.
         visual.parent = StaticLocation.collisionContainer;
     }
+    // Pushes the hit point inward along a side normal given in block space, so both the offset
+    // and the effect angle follow the block's rotation. TransformDirection ignores scale.
+    protected virtual void visualCollisionLocal(Vector2 hitPoint, Vector2 localInward, float offset, int angle)
+    {
+        positionGlobal = hitPoint + (Vector2)this.gameObject.transform.TransformDirection(localInward) * offset;
+        visualCollision(positionGlobal, angle + Mathf.RoundToInt(this.gameObject.transform.eulerAngles.z));
+    }
     public VFX_blockCollision()
     {
         // Default radius; a value serialized in the inspector replaces it after construction.
@@ -33,38 +41,54 @@
 
             localePosition = this.gameObject.transform.InverseTransformPoint(hit.point);
 
+            // How far the contact lies past each side's threshold; only the deepest side spawns,
+            // so a contact near a corner gives one effect instead of two.
+            float deepest = 0f;
+            Vector2 inward = Vector2.zero;
+            float offset = 0f;
+            int angle = 0;
+
             //bas
-            if (localePosition.x > 0.38f)
+            if (localePosition.x - 0.38f > deepest)
             {
-                positionGlobal = hit.point;
-                // Moves the effect inward by the radius. A hit at x 2.0 places it at 1.88.
-                positionGlobal.x = hit.point.x - ColliderRadius;
-                visualCollision(positionGlobal, -90);
+                deepest = localePosition.x - 0.38f;
+                // Moves the effect inward by the radius. On an unrotated block a hit at x 2.0 places it at 1.88.
+                inward = new Vector2(-1f, 0f);
+                offset = ColliderRadius;
+                angle = -90;
             }
 
             //haut
-            if (localePosition.x < -0.38f)
+            if (-0.38f - localePosition.x > deepest)
             {
-                positionGlobal = hit.point;
-                positionGlobal.x = hit.point.x + ColliderRadius;
-                visualCollision(positionGlobal, 90);
+                deepest = -0.38f - localePosition.x;
+                inward = new Vector2(1f, 0f);
+                offset = ColliderRadius;
+                angle = 90;
             }
 
             //droit
-            if (localePosition.y > 0.32f)
+            if (localePosition.y - 0.32f > deepest)
             {
-                positionGlobal = hit.point;
-                // This side uses an extra 0.1 offset, so a hit at y 1.0 places the effect at 0.78.
-                positionGlobal.y = hit.point.y - ColliderRadius -0.1f;
-                visualCollision(positionGlobal,0);
+                deepest = localePosition.y - 0.32f;
+                // This side uses an extra 0.1 offset, so on an unrotated block a hit at y 1.0 places the effect at 0.78.
+                inward = new Vector2(0f, -1f);
+                offset = ColliderRadius + 0.1f;
+                angle = 0;
             }
             
             //gauche
-            if (localePosition.y < -0.43f)
+            if (-0.43f - localePosition.y > deepest)
             {
-                positionGlobal = hit.point;
-                positionGlobal.y = hit.point.y + ColliderRadius;
-                visualCollision(positionGlobal, 180);
+                deepest = -0.43f - localePosition.y;
+                inward = new Vector2(0f, 1f);
+                offset = ColliderRadius;
+                angle = 180;
+            }
+
+            if (deepest > 0f)
+            {
+                visualCollisionLocal(hit.point, inward, offset, angle);
             }
 
         }
